When the Ctrl+X test or the menu item test fails while waiting, the failure does not say what the application did instead. Both should report which messages had arrived, and the menu test also which forms were open, so a failure can be diagnosed without a debugger.

Both tests finish on a bare `Ui.Esperar` with a boolean condition. That helper receives only the lambda, so it can know that the condition never became true but not what it was about. The useful facts, `Ui.Errores` and `mdi.MdiChildren`, are in reach of the tests and are never put into the failure. `Ui.Esperar` probably throws when it gives up, since neither test asserts anything after it; that still has to be checked, because my approach depends on it.

I keep `Ui.Esperar` as the thing that waits and wrap it in a private helper, `EsperarOExplicar`, which also takes a function describing the current state. If the wait throws, the helper throws an `InvalidOperationException` whose message joins the original message and that description, with the original as inner exception. Passing a function matters because the state must be read after the wait fails, not before it starts. I prefer this to writing to the test output, since the explanation then travels with the failure itself. Changing `Ui.Esperar` would affect every other caller for a need that is specific to these two tests.

Take the row `gwUsuarios`, 2, `frmGerentes`, and suppose the click opens only `frmListaUsuarios`. Today the failure carries only what `Ui.Esperar` says by itself. With the helper it also carries `Formularios abiertos: [frmListaUsuarios]; mensajes: []`. In the Ctrl+X test, if a different text arrives, that text appears between the brackets, and empty brackets mean that no message came at all.

The conditions are unchanged, so a passing run behaves as before. The exception type seen on failure does change, which is why the original stays as inner exception. The menu test does not clear `Ui.Errores` before the click, so its list may include messages from opening the main window. I leave that alone, because such a message can be the very reason a list did not open. Temporarily expecting a wrong form name is enough to check the new text by hand.

@@ -52,7 +52,9 @@
                 Ui.Errores.Clear();
                 // The async handler throws before its first await: the message goes through the start's context.
                 Ui.Llamar(lista, "frmBaseLista_KeyDown", lista, new KeyEventArgs(Keys.Control | Keys.X));
-                Ui.Esperar(() => Ui.Errores.Contains("Seleccione un ordenador de la lista"));
+                EsperarOExplicar(
+                    () => Ui.Errores.Contains("Seleccione un ordenador de la lista"),
+                    () => "Mensajes: [" + string.Join(" | ", Ui.Errores) + "]");
             });
         }
 
@@ -73,8 +75,24 @@
             {
                 var mdi = Ui.AbrirMdi();
                 Ui.PulsarMenu(Ui.Campo<GroupView>(mdi, grupo), item);
-                Ui.Esperar(() => mdi.MdiChildren.Any(f => f.Name == pantalla));
+                EsperarOExplicar(
+                    () => mdi.MdiChildren.Any(f => f.Name == pantalla),
+                    () => "Formularios abiertos: [" + string.Join(", ", mdi.MdiChildren.Select(f => f.Name))
+                        + "]; mensajes: [" + string.Join(" | ", Ui.Errores) + "]");
             });
+        }
+
+        // The state is read after the wait has failed, so the message tells what happened instead.
+        private static void EsperarOExplicar(Func<bool> condicion, Func<string> estado)
+        {
+            try
+            {
+                Ui.Esperar(condicion);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{ex.Message} {estado()}", ex);
+            }
         }
     }
 }
